Two parts can get a different answer on whether they may share a number depending on which one is passed first. The allowed volume difference is taken from the first part only, which matters when their width and height are swapped. The cross-section checks also let the nominal size match one way round and the solid size match only the other way round, which no single turn of the part explains. Neither should happen: argument order must not affect the volume limit, and both sizes must agree in the same orientation. When in doubt, refuse the match.

Compare decides whether two GenBeam objects may carry the same number, and its geometric part has two soft spots. Both come from the same allowance: width and height may be swapped between the two objects, so a 60x200 section is accepted against a 200x60 one. That allowance is sensible, since a part turned by a quarter is still the same part. The trouble is that the rest of the geometric code does not follow through on it.

The first soft spot is the volume limit. It is the linear tolerance multiplied by beamA.SolidLength and beamA.SolidHeight, and nothing from beamB goes into it. As long as both solids have the same height this hardly matters. Once the crossed pairing is what made the sections match, beamA's height is beamB's width, and the limit depends on which object happens to be first.

Concrete values show it. Take a tolerance of 0.5, a solid length of 3000 for both, part P with width 60 and height 200, and part Q with width 200 and height 60. Let P have a volume of 36000000 and Q 35800000, because Q has a slightly larger cut-out. With P first the limit is 0.5 times 3000 times 200, which is 300000, and the difference of 200000 passes. With Q first the limit is 0.5 times 3000 times 60, which is 90000, and the same pair comes back as DifferentVolume.

For a numbering decision that is a bad property. Whether two parts end up sharing a number then probably depends on the order in which they are collected, so the same model could be numbered differently after a harmless reordering. The question "may these two share a number" has no first and second party, so the limit should not have one either.

There are a few ways to make the limit symmetric. Taking the larger of the two candidate limits would accept every pair that passes in at least one order today. Taking the smaller accepts only pairs that pass the volume check in both orders. I prefer the smaller one: giving two different parts one number means a wrong part can be made or fitted, while giving two equal parts separate numbers only costs an extra number. In the example the limit becomes 90000 either way, and the pair is DifferentVolume in both orders.

I also consider scaling by the larger of width and height of each solid, which looks symmetric at first sight. It would loosen the limit for pairs that are not swapped at all: two 200 wide and 60 high solids would go from 90000 to 300000. That is a change to pairs that have no problem, so I leave the scaling by length and height alone and only choose between the two objects' results.

The second soft spot is that the nominal and the solid cross-section are judged separately. Each check asks whether the direct or the crossed pairing fits, and then forgets which one it was. Part A with nominal 60x200 and solid 60x200 therefore passes against part B with nominal 60x200 and solid 200x60. The nominal sizes say the parts lie the same way, the solid sizes say one of them is turned, and both statements cannot hold for one placement.

Such a pair currently travels on to the volume check and then to CompareBody, which has to catch it. It may well do so for some subclasses, but the beam, panel and sheet comparers each bring their own CompareBody, and I do not want the meaning of the shared dimension checks to rest on that. The base class has all the numbers it needs to settle this itself, before the vertex comparison is reached.

The remedy is to remember the orientations instead of reducing them to a yes or no at once. The nominal check records whether direct, crossed or both pairings fit, and still returns DifferentGeometricProperties when none does. The solid check records the same for its own dimensions and then requires at least one orientation common to both. For A and B above, nominal gives only direct and solid gives only crossed, so nothing is shared and the result is DifferentGeometricProperties.

It has to be a set and not a single choice because of square and nearly square sections. Two parts with nominal 100x100 fit both ways. If their solids are 100x80 and 80x100, only the crossed pairing fits the solids, and that is a perfectly good quarter turn. Recording "direct" as soon as it fits would reject this pair, which passes the section checks today. With both orientations kept, crossed is common to the two and the pair goes on to the volume check as before.

A small flags enumeration expresses this well: the combination is an ordinary bitwise and, and the System namespace that the attribute needs is also where Math.Min lives. One helper does the pairing for nominal and solid dimensions alike, so the nested negated conditions disappear and the two checks cannot drift apart. Both the enumeration and the helpers stay private, because subclasses only need the resulting CompareResult.

The order of the checks and the results they return stay as they are: nominal length, nominal section, solid length, solid section, volume, then the body. I add no new CompareResult value for the mixed case, since DifferentGeometricProperties already describes it; a comment on that value can say that it covers this too. The panel comparer overrides Compare and hands over to the base version, so it keeps the same signature and picks up the stricter checks without any change of its own.

What a user may notice is that some pairs that share a number today stop doing so, never the reverse. The new volume limit is at most the one derived from beamA, and the shared orientation is an extra demand on top of the old one. Even for unswapped parts, solid lengths that differ within tolerance can shift the limit slightly, so a pair sitting exactly at the edge may move. The promise is about the limits in this method; whether each CompareBody is itself independent of order still has to be checked separately.

Tests should run every geometric case in both argument orders and expect the same result. They should pin down the P and Q pair as DifferentVolume, a swapped pair with a volume difference of 50000 as passing the volume check, the mixed nominal and solid pair as DifferentGeometricProperties, and a plain 60x200 against 200x60 with matching solids as still accepted. The square nominal section with crossed solids deserves its own case, because it is the one a simpler implementation would break.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two GenBeam objects may share a number. Equals runs Compare with the stored
  * settings and accepts only AreEqual. Compare checks attributes in a fixed order, most of them
- * behind a settings flag, then lengths and cross-sections within tolerance, then volume. It
- * finishes with the subclass's vertex comparison in CompareBody and returns the first difference
- * it finds.
+ * behind a settings flag, then lengths and cross-sections within tolerance, then volume. The
+ * nominal and the solid cross-section have to match in the same orientation, and the volume
+ * tolerance does not depend on which object comes first. Compare finishes with the subclass's
+ * vertex comparison in CompareBody and returns the first difference it finds.
  */
 using garviNix.Model;
 using lordaLio.Geometry;
@@ -36,6 +37,10 @@
             DifferentGrade,
             DifferentMarkings,
             SolidsDiffer,
+            /// <summary>
+            /// Width and height match in neither orientation, or the nominal and the solid
+            /// cross-section have no matching orientation in common.
+            /// </summary>
             DifferentGeometricProperties,
             DifferentLength,
             DifferentVolume,
@@ -56,6 +61,25 @@
         }
 
 
+        /// <summary>
+        /// The ways in which the cross-section of one object can be laid onto that of another.
+        /// Square cross-sections can match in both.
+        /// </summary>
+        [Flags]
+        private enum SectionOrientations
+        {
+            None = 0,
+            /// <summary>
+            /// Width matches width and height matches height
+            /// </summary>
+            Direct = 1,
+            /// <summary>
+            /// Width matches height and height matches width
+            /// </summary>
+            Crossed = 2
+        }
+
+
         /// <inheritdoc />
         public bool Equals(T x, T y)
         {
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Checks stop at the first mismatch, so the vertex comparison in CompareBody runs only
-        /// when every earlier check has passed.
+        /// when every earlier check has passed. No tolerance used here depends on which of the two
+        /// objects is passed as beamA.
         /// </summary>
         protected virtual CompareResult Compare(T beamA, T beamB, NumberingSettings rules)
         {
@@ -119,29 +144,29 @@
 
             // compare geometrical properties
             var tol = rules.Tolerance;
-            // The volume tolerance scales the linear tolerance by beamA's solid length and height.
-            // Example: tol 0.5 with a 3000 by 200 solid allows a volume difference of 300000.
-            var volume_tol = tol * beamA.SolidLength * beamA.SolidHeight;
 
             if (!Tolerance.AreValuesEqual(beamA.Length, beamB.Length, tol))
                 return CompareResult.DifferentLength;
 
-            // Width and height may be swapped. The check fails only if neither the direct nor the
-            // crossed pairing matches, so 60x200 against 200x60 passes.
-            if (!Tolerance.AreValuesEqual(beamA.Width, beamB.Width, tol) || !Tolerance.AreValuesEqual(beamA.Height, beamB.Height, tol))
-                if (!Tolerance.AreValuesEqual(beamA.Width, beamB.Height, tol) || !Tolerance.AreValuesEqual(beamA.Height, beamB.Width, tol))
-                    return CompareResult.DifferentGeometricProperties;
+            // Width and height may be swapped, so 60x200 against 200x60 passes. The orientations
+            // that match are kept, because the solid has to match in one of them as well.
+            var nominalOrientations = MatchSections(
+                beamA.Width, beamA.Height, beamB.Width, beamB.Height, tol);
+            if (nominalOrientations == SectionOrientations.None)
+                return CompareResult.DifferentGeometricProperties;
 
             // compare created solids
             if (!Tolerance.AreValuesEqual(beamA.SolidLength, beamB.SolidLength, tol))
                 return CompareResult.DifferentLength;
 
-            // The same swap-tolerant check is applied to the created solid's dimensions.
-            if (!Tolerance.AreValuesEqual(beamA.SolidWidth, beamB.SolidWidth, tol) || !Tolerance.AreValuesEqual(beamA.SolidHeight, beamB.SolidHeight, tol))
-                if (!Tolerance.AreValuesEqual(beamA.SolidWidth, beamB.SolidHeight, tol) || !Tolerance.AreValuesEqual(beamA.SolidHeight, beamB.SolidWidth, tol))
-                    return CompareResult.DifferentGeometricProperties;
-
-            if (!Tolerance.AreValuesEqual(beamA.Volume, beamB.Volume, volume_tol))
+            // The solid has to match in an orientation that the nominal section matches too. An
+            // object cannot be turned for the one and left unturned for the other.
+            var solidOrientations = MatchSections(
+                beamA.SolidWidth, beamA.SolidHeight, beamB.SolidWidth, beamB.SolidHeight, tol);
+            if ((nominalOrientations & solidOrientations) == SectionOrientations.None)
+                return CompareResult.DifferentGeometricProperties;
+
+            if (!Tolerance.AreValuesEqual(beamA.Volume, beamB.Volume, GetVolumeTolerance(beamA, beamB, tol)))
                 return CompareResult.DifferentVolume;
 
             // compare vertices
@@ -150,5 +175,38 @@
 
             return CompareResult.AreEqual;
         }
+
+
+        /// <summary>
+        /// Finds every orientation in which the two cross-sections agree within the tolerance.
+        /// Example: 60x200 against 200x60 gives Crossed, 100x100 against 100x100 gives both.
+        /// </summary>
+        private static SectionOrientations MatchSections(double widthA, double heightA, double widthB, double heightB, double tolerance)
+        {
+            var orientations = SectionOrientations.None;
+
+            if (Tolerance.AreValuesEqual(widthA, widthB, tolerance) && Tolerance.AreValuesEqual(heightA, heightB, tolerance))
+                orientations |= SectionOrientations.Direct;
+
+            if (Tolerance.AreValuesEqual(widthA, heightB, tolerance) && Tolerance.AreValuesEqual(heightA, widthB, tolerance))
+                orientations |= SectionOrientations.Crossed;
+
+            return orientations;
+        }
+
+
+        /// <summary>
+        /// Scales the linear tolerance by the solid length and height of each object and returns
+        /// the smaller result, so that the order of the objects does not matter.
+        /// Example: tolerance 0.5 with solids of 3000 by 200 and 3000 by 60 gives 300000 and
+        /// 90000, so a volume difference of 90000 is allowed.
+        /// </summary>
+        private static double GetVolumeTolerance(T beamA, T beamB, double tolerance)
+        {
+            var toleranceA = tolerance * beamA.SolidLength * beamA.SolidHeight;
+            var toleranceB = tolerance * beamB.SolidLength * beamB.SolidHeight;
+
+            return Math.Min(toleranceA, toleranceB);
+        }
     }
 }
